Simplify how the "Charts" toolbox node is set up. Today the same setup is written out in both constructors: the label, the category flag and the icon style sent through the dispatcher. Only one copy explains why the dispatcher is used, so a later change could easily reach one kind of node and miss the other. The category flag is also spelled out at far greater length than a plain stored value needs. We want the setup stated once, with its explanation beside it. Existing callers must see no difference: same constructors, label, category default, settable flag and icon style.

Both public constructors of ChartCategoryNode do the same work. Each builds a ChartCategoryModel from the report context id, sets Label to "Charts", sets IsCategoryNode, and sends UpdateNodeIconStyle through SilverDispatcher. The only real difference is that the one-argument form assigns true to the flag, while the two-argument form assigns whatever it is given. Everything else is a copy.

The copies have already drifted a little. The comment saying that the dispatcher is there for nodes built on a background thread sits only in the one-argument constructor. Someone reading the other one sees a bare Send call and could take it for needless ceremony. If that call were replaced by a direct assignment there, the two ways of building the node would behave differently, and nothing in the code would point it out.

The one-argument form is just the two-argument form with true, so I let it delegate with this(reportContextId, true) and leave its body empty. The alternative the code suggests is a shared private initialisation method called from both constructors. That still leaves two base calls building the model and two bodies to keep in step, so it solves less. A single constructor with an optional parameter would be shorter still, but it would remove the one-argument signature from the compiled class, and anything that creates the node by reflection or was compiled against that signature would break. Keeping both signatures avoids the question.

Once only one constructor does the work, UpdateNodeIconStyle has a single caller and a single statement. I move that statement into a lambda passed to SilverDispatcher.Send, directly under the comment that explains the dispatcher. The method takes no arguments and returns nothing, and a lambda with a statement body has the same shape, so it should suit whatever delegate type Send accepts. The style key stays "Icons.InactiveChart", and the lookup still happens inside the dispatched call rather than before it. That matters, because fetching the style early on a background thread would undo the purpose of the call.

IsCategoryNode is a property whose getter returns categoryNode and whose setter stores into it, with no validation or notification. An auto-implemented property says the same thing in one line. The field is explicitly initialised to false, which is also the default for an automatic bool, so the value before any assignment is unchanged. The setter stays public, since other code may well assign the flag after construction. The one thing that goes away is the private field name, which would matter only to something reading private fields by name; that is improbable for a toolbox node.

Take new ChartCategoryNode("report-1"). Under the present lines the model is built for "report-1", Label becomes "Charts", IsCategoryNode becomes true, and then the style update is sent. Under the new lines the call passes "report-1" and true to the two-argument constructor, which performs those same steps in the same order. With new ChartCategoryNode("report-1", false), both versions give the label "Charts" and a flag of false, followed by the same dispatched style update. The model is built once in each case, because a delegating constructor does not call the base constructor itself.

The order of assignments deserves care, because Label and NodeIconStyle are not declared in this code and probably come from the base class, where their setters may raise notifications. I keep label first, flag second and dispatched style last, so any listener sees the same sequence as before. The summary on the one-argument constructor remains true as it stands, and I give the two-argument one a short summary of its own.

A test should pin down the two things that distinguish the constructors and the one they share: the one-argument form yields true, the two-argument form yields exactly the value passed for both true and false, and Label is "Charts" every time. It should also set IsCategoryNode after construction and read it back. Checking the icon style needs a running dispatcher and loaded theme, so that is probably better confirmed by opening the toolbox.

@@ -20,38 +20,30 @@
     public class ChartCategoryNode : SilverNodeModelBase<ChartCategoryModel>, ISilverUINodeModel, Welnotec.Designers.Reports.Controls.IExpandable
     {
         private SilverNode uiNode;
-        private bool categoryNode = false;
         /// <summary>
         /// This constructor always marks the node as a category, while the other constructor lets
         /// the caller choose.
         /// </summary>
-        public ChartCategoryNode(string reportContextId) : base(new ChartCategoryModel(reportContextId))
+        public ChartCategoryNode(string reportContextId) : this(reportContextId, true)
         {
-            Label = "Charts";
-            IsCategoryNode = true;
-            // Applies the icon style through SilverDispatcher.Send, so a node built on a
-            // background thread still gets its style on the dispatcher.
-            SilverDispatcher.Send(UpdateNodeIconStyle);
         }
 
+        /// <summary>
+        /// Sets up the node and marks it as a category only when the caller asks for it.
+        /// </summary>
         public ChartCategoryNode(string reportContextId, bool isCategoryNode) : base(new ChartCategoryModel(reportContextId))
         {
             Label = "Charts";
             IsCategoryNode = isCategoryNode;
-            SilverDispatcher.Send(UpdateNodeIconStyle);
+            // Applies the icon style through SilverDispatcher.Send, so a node built on a
+            // background thread still gets its style on the dispatcher.
+            SilverDispatcher.Send(() =>
+            {
+                NodeIconStyle = ThemeManager.Instance.GetStyle("Icons.InactiveChart");
+            });
         }
         
-        public bool IsCategoryNode
-        {
-            get 
-            { 
-                return this.categoryNode; 
-            }
-            set 
-            { 
-                this.categoryNode = value; 
-            }
-        }
+        public bool IsCategoryNode { get; set; }
 
         /// <summary>
         /// Keeps the view only when it is a SilverNode. Any other element, or null, clears it, and
@@ -69,10 +61,5 @@
                 uiNode.Expanded = true;
             }
         }
-        
-        private void UpdateNodeIconStyle()
-        {
-            NodeIconStyle = ThemeManager.Instance.GetStyle("Icons.InactiveChart");
-        }
     }
 }
